The level selection screen can only be driven by clicking level buttons. The keyboard handling stops at Escape, which goes back to world selection. A returning player who just wants to continue has to find the furthest open level in the grid and click it. I want a single key, Return by default and changeable per screen in the inspector, that starts the furthest unlocked level of the shown world. It should do nothing when the world has no unlocked level, and it must be possible to switch it off.

Today `Update` reacts to one key only: Escape sends the menu manager to "WorldSelectionScreen". Everything else goes through `OnClick`. Its final `else` branch treats any unmatched button as a level button. It switches to "GameScreen", calls `m_game.LoadLevel` with the integer parsed from the clicked object's parent name, and resets `Time.timeScale` to 1. There is no path that starts a level without a pointer. That gap is what I am filling.

The screen already knows everything it needs to answer "which level is furthest along". `m_buttonsData` holds one entry per spawned button in world order. Each entry's `index` is one less than the level number that the button carries as its name. `UpdateButtons` already asks `Profile.Instance.levels.GetLevel(levelData.index)` for each entry and compares `level.state` with `ProfileLevel.State.LOCKED`. A helper that walks the same list and remembers `index + 1` for the last non-locked entry gives the level number directly, with no name parsing. If every level is locked, it returns 0, which is not a valid level number, so the caller can simply ignore the key.

I prefer walking `m_buttonsData` over a loop from the world's first to last level. Awake skips levels whose scene index would fall past `Application.levelCount`, so those levels have no button. Reusing the list means the shortcut can never reach a level the player could not click either.

Starting a level needs the same three steps as the click path, in the same order. I am moving them into a private `StartLevel(int levelNumber)` and having the `OnClick` branch call it with the parsed parent name. The existing comment about `int.Parse` throwing for non-numeric names stays true. The parse still happens at the call site. The click behaviour is unchanged: same screen switch, same `LoadLevel` argument, same time scale reset. The only difference is that the steps live in one method that both paths share.

The key becomes a public field, `m_playLatestLevelKey`, defaulting to `KeyCode.Return`. A world screen can remap it in the inspector, and `KeyCode.None` turns the shortcut off. I check for `None` explicitly rather than relying on how `Input.GetKeyDown` treats it. Code that builds the screen by hand, such as adding the component and setting only `m_worldNumber` and `m_levelButtonPrefab`, gets the Return default without any change. The shortcut check runs before the Escape check and returns right after starting a level. If both keys land in the same frame, the game screen is not immediately overwritten by world selection. When the shortcut key is not pressed, or no level is unlocked, control falls through to the Escape handling exactly as today.

One dependency to watch: `m_game` is cached on the first `Show`, and the shared method uses it just as the click path did. `Update` probably only runs while the screen is active, which comes after `Show`, so the shortcut has the same precondition as clicking and needs no extra handling.

Take a world whose `firstLevel` is 13 and `lastLevel` is 24, where levels 13, 14 and 15 are unlocked. The button entries have `index` 12 through 23, and the last non-locked one has index 14. Pressing Return today does nothing. With the new lines, `FindLatestUnlockedLevel` returns 15, and `StartLevel(15)` switches to "GameScreen", loads level 15 and sets the time scale to 1. That is what a click on the button named "15" does. If a fresh profile has every level in that world locked, the helper returns 0 and Return still does nothing.

A test should pin three things. The shortcut picks the last unlocked entry, not the first or the highest-starred one. It does nothing when all entries are locked or the key is `None`. Clicking a level button still loads the level parsed from the parent's name. A check that an unlocked level past `Application.levelCount` is never chosen would also catch a regression if someone later rewrites the lookup to iterate level numbers instead of the button list.

@@ -27,6 +27,11 @@
 	
     public GameObject m_levelButtonPrefab;
     public int m_worldNumber;
+    /// <summary>
+    /// Key that starts the furthest unlocked level of this world without clicking its button;
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode m_playLatestLevelKey = KeyCode.Return;
 
 	// const
     private const float LEVEL_BUTTON_X0 = -380.0f;
@@ -100,6 +105,17 @@
 	/// </summary>
 	public override void Update()
 	{
+        // jump straight into the furthest unlocked level
+        if (m_playLatestLevelKey != KeyCode.None && Input.GetKeyDown(m_playLatestLevelKey))
+        {
+            int levelNumber = FindLatestUnlockedLevel();
+            if (levelNumber > 0)
+            {
+                StartLevel(levelNumber);
+                return;
+            }
+        }
+
         // go back to world selection
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -169,13 +185,40 @@
 		}
 		else
 		{
-			m_menuManager.SetScreen("GameScreen");
             // Any button not matched above is treated as a level button: its parent is the spawned
             // button named with the level number in Awake, and a non-numeric parent name would
             // make int.Parse throw.
-            m_game.LoadLevel(int.Parse(button.transform.parent.name));
-            Time.timeScale = 1.0f;
-		}
+            StartLevel(int.Parse(button.transform.parent.name));
+		}
+	}
+
+	/// <summary>
+	/// Switches to the game screen and loads the given level number, the same number the level
+	/// buttons carry as their names.
+	/// </summary>
+	private void StartLevel(int levelNumber)
+	{
+		m_menuManager.SetScreen("GameScreen");
+		m_game.LoadLevel(levelNumber);
+		Time.timeScale = 1.0f;
+	}
+
+	/// <summary>
+	/// Returns the level number of the last spawned button whose level is not locked, or 0 when
+	/// every level of the world is still locked.
+	/// </summary>
+	private int FindLatestUnlockedLevel()
+	{
+		int levelNumber = 0;
+		foreach (LevelSelectionScreenButtonData levelData in m_buttonsData)
+		{
+			ProfileLevel level = Profile.Instance.levels.GetLevel(levelData.index);
+			if (level.state != ProfileLevel.State.LOCKED)
+			{
+				levelNumber = levelData.index + 1;
+			}
+		}
+		return levelNumber;
 	}
 
 	/// <summary>
